The level select list gives no hint when its input is odd. A saved star count outside 1 to 3 quietly shows no stars. A total that doesn't match the per-level counts is shown as is. Missing play data or a template without three star objects just throws somewhere inside the build. Clicks leave no trace either: nothing says which level was picked or why a locked one was refused. I want the console to report these cases clearly while the player sees exactly what they see today. That would make bad saves and broken dialog setups quick to track down.

Each time the dialog opens, OnShow fetches PlayData, pauses the game, clears the panel, calls Populate and writes datas.totalStars into txtStarsTotal. Populate first sets the template's widgets for each entry in datas.stars and then clones the template. The star switch handles only 1, 2 and 3. Any other value falls into default, which hides all three star objects. A level is locked when the previous level has zero stars. OnClickLevel repeats that rule, shows a message box for a locked level, and otherwise sets CurrentLevel to index + 1 and opens BuySet.

Every odd input here is silent or fails late. A stored count of 5, or a negative one, looks exactly like 0 on screen, yet it does not lock the next level, because the lock test only compares with 0. That mix of signals is what a corrupted save looks like, and nothing records it. totalStars is shown without any comparison to datas.stars, so the two can drift apart unnoticed. If GetDataPlay returns null, or the star list is null, the failure is a NullReferenceException inside Populate, with no message naming the cause. Likewise, if template_stars has fewer than three entries, the failure is an IndexOutOfRangeException from the switch. The scene setup probably builds exactly three star images, but the array is a public field that can be wired differently.

I want diagnostics only, with no new behaviour. I considered returning early when data is missing, or clamping bad star counts. Either would change what players see and would hide the bad data instead of reporting it, so every check only logs. The code after a LogError still runs and still throws where it does today. The difference is that the console first says why. I use Debug.Log, LogWarning and LogError from UnityEngine, which is already imported, and string.Format, which needs no new import. Every message starts with "DialogLevelSelect:" so it can be filtered.

In OnShow I log an error when datas or datas.stars is null. After the total is written, a small CheckStarsTotal sums datas.stars and warns if the sum differs from totalStars. Adding the entries assumes the list holds ints, which the switch on int cases and the comparison with 0 suggest, but I still have to confirm that. At the top of Populate I log an error when template_stars is null or shorter than 3. The literal is 3 rather than maxStars because the switch indexes [0] through [2] no matter what maxStars holds.

Inside the default case I warn only when the count is not 0. Zero is the normal value for an unplayed level, and warning about it would flood the log. The existing comment, "values outside 1..3 hide all three", stays true. The lock branch records the first locked level number in firstLocked. After the loop, one summary line reports how many levels were built and which level is the first locked one, or "none".

In OnClickLevel, the refused branch logs the level number, the previous level and that level's star count before the message box appears. The accepted branch logs the selected level after CurrentLevel is set. The message box text, the order of the calls and the closing of the dialog stay as they are.

Take stars = [3, 0, 0] with totalStars = 3. Today the list shows three stars on level 1, a lock on level 3 and "3" as the total, with nothing logged. With the change the display is identical, there is no warning, and the log reads "populated 3 levels, first locked level 3". Clicking level 3 logs "level 3 refused, level 2 has 0 stars". Now take stars = [2, 5, 0] with totalStars = 2. Today level 2 shows no stars, level 3 stays open, and the total reads 2, all silently. With the change the display is the same, but one warning says level 2 has star count 5, outside 1..3, and another says totalStars is 2 while the 3 entries add up to 7.

A test should check that valid data with consistent totals produces no warnings or errors. It should check that a 0 count produces no warning while 4 or -1 does. A mismatched total should log exactly one warning. The summary should report "none" when nothing is locked. Both click paths should log the 1-based level number.

@@ -23,10 +23,28 @@
     {
         base.OnShow(data);
         datas = GameDataController.Instance.GetDataPlay();
+        if(datas == null || datas.stars == null)
+        {
+            Debug.LogError("DialogLevelSelect: no play data or star list to build the level list from");
+        }
         GameController.Instance.Pause();
         ClearPanel();
         Populate();
         txtStarsTotal.text = datas.totalStars.ToString();
+        CheckStarsTotal();
+    }
+
+    void CheckStarsTotal()
+    {
+        int summedStars = 0;
+        for(int i = 0; i < datas.stars.Count; i++)
+        {
+            summedStars += datas.stars[i];
+        }
+        if(summedStars != datas.totalStars)
+        {
+            Debug.LogWarning(string.Format("DialogLevelSelect: totalStars is {0} but the {1} level entries add up to {2}", datas.totalStars, datas.stars.Count, summedStars));
+        }
     }
 
     void ClearPanel()
@@ -40,6 +58,11 @@
     void Populate()
     {
         Button button;
+        if(template_stars == null || template_stars.Length < 3)
+        {
+            Debug.LogError(string.Format("DialogLevelSelect: template_stars needs 3 entries but has {0}", template_stars == null ? 0 : template_stars.Length));
+        }
+        int firstLocked = -1;
         for(int i = 0 ; i < datas.stars.Count; i++)
         {
             // The template's own widgets are set before each Instantiate, so every clone copies
@@ -65,6 +88,10 @@
                     template_stars[2].SetActive(true);
                 break;
                 default:
+                if(datas.stars[i] != 0)
+                {
+                    Debug.LogWarning(string.Format("DialogLevelSelect: level {0} has star count {1}, outside 1..3; showing no stars", i + 1, datas.stars[i]));
+                }
                 template_stars[0].SetActive(false);
                 template_stars[1].SetActive(false);
                 template_stars[2].SetActive(false);
@@ -73,6 +100,10 @@
             if(i != 0 && datas.stars[i - 1] == 0)
             {
                 template_lock.SetActive(true);
+                if(firstLocked < 0)
+                {
+                    firstLocked = i + 1;
+                }
             }else
             {
                 template_lock.SetActive(false);
@@ -87,6 +118,7 @@
                 OnClickLevel(storedIndex);
             });
         }
+        Debug.Log(string.Format("DialogLevelSelect: populated {0} levels, first locked level {1}", datas.stars.Count, firstLocked < 0 ? "none" : firstLocked.ToString()));
     }
 
     public void OnClickLevel(int index)
@@ -95,12 +127,14 @@
         // always open.
         if(index != 0 && datas.stars[index - 1] == 0)
         {
+            Debug.Log(string.Format("DialogLevelSelect: level {0} refused, level {1} has {2} stars", index + 1, index, datas.stars[index - 1]));
             GUIManager.Instance.ShowMessageBox("You should complete the previous level!",MESSAGETYPE.OK,null);
             return ;
         }
         
         // Item index 0 is level 1.
         GameController.Instance.CurrentLevel = index + 1;
+        Debug.Log(string.Format("DialogLevelSelect: level {0} selected, opening BuySet", index + 1));
         GUIManager.Instance.OnShowDialog<DialogBuySet>("Dialog/BuySet");
         OnCloseDialog();
     }
